The JPEG quality used when pictures are encoded cannot be chosen. Turning a bitmap into JPEG bytes always uses the encoder's own default, and reading a picture file under a size limit always stores its reduced copies at quality 80. Someone who needs a small payload can only lose resolution, and someone who needs fine detail cannot ask for it. Let callers state a quality from 0 to 100 in both cases, and reject values outside that range clearly. Calls that state no quality must give the same results as today.

Two places here turn pixels into JPEG data, and neither lets the caller say how good the result should be. GetJPEGBytes saves the bitmap with ImageFormat.Jpeg and nothing else, so the encoder's default quality applies. The size-limited ReadFromJPEGFile takes a path and MaxSize, and when it has to write a reduced copy it passes a literal 80 to SaveJPGWithCompressionSetting. The ability to set a quality already exists in that last method, but it only writes to a file name, and the two methods above give no way to reach it.

This matters most for the size limit. As the header comment says, that overload keeps halving an oversized image until it fits, so with the quality fixed, resolution is the only thing that gives way. Take a 4000×3000 picture over the limit. The first reduced copy is 2000×1500 at quality 80, and if that copy is still slightly too large, the next one is 1000×750. A caller who would accept quality 60 might have kept the 2000×1500 version, because a lower quality normally gives fewer bytes for the same pixels. Today that caller has no way to say so.

I want the quality to be a further argument on both methods, placed last and typed long, the type SaveJPGWithCompressionSetting already takes. I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and callers do sit in other projects, such as the camera service and the translation library. With overloads, GetJPEGBytes(bmp) and ReadFromJPEGFile(file, 100000) go on binding to exactly the methods they bind to now.

For the size-limited read, the two-argument form becomes a one-line call that passes 80 on to the new form, so there is a single body and the old value lives in one obvious place. For GetJPEGBytes I do not do the same. Its present form never names a quality, and I only know that it is the encoder's default, not which number that is. Forwarding a guessed number could change the bytes existing callers get, so that method keeps its own Save call untouched and the new overload stands next to it.

Another option would be to lower the quality step by step inside the loop before giving up any resolution. I decide against it, because it would change what the two-argument call returns and would add more encoding passes per picture. It would also hide a judgement that belongs to the caller: whether detail or pixel count matters more depends on what the picture is for. A plain argument keeps the reduction scheme as it is.

The new GetJPEGBytes needs the same encoder parameters that SaveJPGWithCompressionSetting builds, so I move that construction into a small private helper, CreateQualityParameters, used by both. The comment explaining that the number is really a quality, with higher meaning less compression, moves with it. EncoderParameters is disposable and is never disposed at present, so both users now hold it in a using block. The file that SaveJPGWithCompressionSetting writes is unaffected, since the same encoder and the same value are used and disposal happens only after Save returns.

Range checking needs some care about where it sits. The header says several methods swallow failures, and the size-limited read does its work inside a try, so a bad quality noticed only there would probably vanish and the caller would get oversized bytes without any hint. I therefore check the value before the try begins, and the new form throws ArgumentOutOfRangeException for -1 or 101 even when the file is missing or already small enough. A wrong argument is a programming mistake and should not depend on the picture to show itself.

SaveJPGWithCompressionSetting itself does not get that check. It is public and today hands any long straight to the encoder, so throwing from it would be new behaviour for code that never asked for a choice. Both bounds are valid: 0 and 100 pass the check, in line with the range the comment gives for JPEG.

There is a limit I want the summary to state. The quality in the size-limited read applies only to reduced copies. With MaxSize 100000 and a 90000-byte file, asking for quality 30 returns the file's bytes as they are, just as the call without a quality does. Likewise, a high value such as 95 can lead to more halvings than 80, because each copy is larger. The header comment speaks of a quality-80 JPEG, which would no longer be the whole truth, so it has to mention the choice too.

A test should pin down a few things. For a detailed bitmap, GetJPEGBytes at 20 should give fewer bytes than at 95, and both results should decode to the original dimensions. ReadFromJPEGFile(file, 100000) should return the same bytes as the new form with 80 on the same file. Both new forms should throw for -1 and 101 and accept 0 and 100. The existing test that reads under a 100000-byte limit and expects a width below 800 should hold without changes.

@@ -1,9 +1,10 @@
 /*
  * Converts between JPEG byte arrays, image files, GDI+ bitmaps and WPF image sources, substituting
  * the embedded empty image when decoding fails. File reads go through ReadFromJPEGFile, whose
- * size-limited overload keeps halving an oversized image and saving it as a quality-80 JPEG beside
- * the original until it fits. Several methods swallow or log failures through Log and return null,
- * false or the placeholder instead of throwing.
+ * size-limited overloads keep halving an oversized image and saving it as a JPEG beside the
+ * original until it fits, at quality 80 unless the caller chooses another. Several methods swallow
+ * or log failures through Log and return null, false or the placeholder instead of throwing; a
+ * chosen quality outside 0 to 100 does throw.
  */
 namespace TELLERIO.Common.Imaging
 {
@@ -72,6 +73,22 @@
             return (imgStream.ToArray());
         }
 
+        /// <summary>
+        /// Encodes the bitmap as JPEG with the given quality, 0 (smallest) to 100 (best)
+        /// </summary>
+        public static byte[] GetJPEGBytes(Bitmap bmp, long lQuality)
+        {
+            CheckQuality(lQuality);
+
+            using (MemoryStream imgStream = new MemoryStream())
+            using (EncoderParameters eps = CreateQualityParameters(lQuality))
+            {
+                bmp.Save(imgStream, GetEncoderInfo("image/jpeg"), eps);
+
+                return (imgStream.ToArray());
+            }
+        }
+
 
         /// <summary>
         /// This method creates a new file including path
@@ -140,10 +157,22 @@
 
         public static byte[] ReadFromJPEGFile(string FilePath, int MaxSize)
         {
+            return ReadFromJPEGFile(FilePath, MaxSize, 80);
+        }
+
+        /// <summary>
+        /// Reads a file of at most MaxSize bytes; lQuality (0 to 100) applies only to the reduced
+        /// copies, a file that already fits is returned unchanged
+        /// </summary>
+        public static byte[] ReadFromJPEGFile(string FilePath, int MaxSize, long lQuality)
+        {
             byte[] bIM = null;
             Stream oStreamFile;
             int NewLength = 0;
             int i = 1;// For File
+
+            // Checked outside the try block so that a wrong quality reaches the caller.
+            CheckQuality(lQuality);
             try
             {
                 if (File.Exists(FilePath) == false)
@@ -179,7 +208,7 @@
                         {
                             File.Delete(sfPath);
                         }
-                        SaveJPGWithCompressionSetting(newImage, sfPath, 80);
+                        SaveJPGWithCompressionSetting(newImage, sfPath, lQuality);
                         newImage.Dispose();
                         image.Dispose();
 
@@ -214,12 +243,26 @@
         /// </summary>
         public static void SaveJPGWithCompressionSetting(System.Drawing.Image image, string szFileName, long lCompression)
         {
+            // lCompression is really a quality value, see CreateQualityParameters.
+            using (EncoderParameters eps = CreateQualityParameters(lCompression))
+            {
+                ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
+                image.Save(szFileName, ici, eps);
+            }
+        }
+
+        private static EncoderParameters CreateQualityParameters(long lQuality)
+        {
             EncoderParameters eps = new EncoderParameters(1);
-            // For JPEG the Quality parameter runs from 0 to 100, higher meaning less compression,
-            // so lCompression is really a quality value.
-            eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lCompression);
-            ImageCodecInfo ici = GetEncoderInfo("image/jpeg");
-            image.Save(szFileName, ici, eps);
+            // For JPEG the Quality parameter runs from 0 to 100, higher meaning less compression.
+            eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, lQuality);
+            return (eps);
+        }
+
+        private static void CheckQuality(long lQuality)
+        {
+            if (lQuality < 0 || lQuality > 100)
+                throw new ArgumentOutOfRangeException("lQuality", lQuality, "JPEG quality must be between 0 and 100.");
         }
 
 
